The selection lists of accuracy types hand out nothing but localized display names. Once a user picks an entry, the calling code holds only a piece of translated text and has to compare it against each category's name in turn to learn what was chosen, and the category's id is lost on the way. Make it possible to get the categories themselves, id included, for each of the three lists, and to get from a picked name back to its category, with unrecognised text giving Unknow. The existing name lists must keep their contents and order.

Each category pairs an id from 1 to 5 with a display name read from string resources, and the three list builders exist to fill selection lists. What they give out is a List<string> made by adding the Name of each category by hand. The id is dropped at that point, although it is the only part of the pair that does not depend on the interface language.

That loss moves work to the callers. I know that the view model keeps the current accuracy type as a name and finds out which one it is through a chain of comparisons against VerificationLevel, FullSpan, ASMEGrade and Custom. Every piece of code that needs the category from a selection has to repeat such a chain, and a setting that remembers the name stops matching when the program later starts in another language.

The cause is that the subsets exist only as sequences of Add calls on strings. Nothing in the type states, in terms of categories, what the full list, the ADT list or the CONST list consists of. So I want the subsets expressed as lists of AccuracyType first, and the names derived from them. GetAccuracyTypes, GetADTAccuracyTypes and GetCONSTAccuracyTypes do that, and the three existing builders become a call to a small private helper, GetNames, which copies the names out in order.

The simplest alternative is to change the existing builders to return categories. That breaks callers: the application start-up code assigns the CONST or ADT names to a string list and stores it in accuracyList, which the view model then takes as its source. The string builders therefore keep their signatures, including the odd spelling of GeAccuracyTypeValues, and the category lists sit next to them under names of their own.

For the way back from text I add FromName. It walks the full list of selectable categories, returns the first whose Name equals the text, and returns Unknow if none does. Searching the full list is enough even for a name picked from a shorter one, because the ADT and CONST lists hold only members of the full list. Unknow itself is not in that list, but its own display name still leads to Unknow through the fallback, so it needs no special case.

Unknow is the natural answer for a miss because the type already has it and the full list already leaves it out as something the user cannot choose. Throwing would be harsh for a text that may simply be empty before a selection is made, and returning a default struct would be worse: its id would be 0, outside the 1 to 5 range, and its name null. A caller can test the returned category's id against Unknow's and needs nothing more.

Take an example. Suppose the resource for FullSpan reads "Full span". Today GetADTAccuracyTypeValues returns "Full span" first, then the ASMEGrade and Custom names, and a user picking the first entry leaves the caller with the string "Full span" and nothing else. Afterwards the same call returns the same three strings in the same order, the first element of GetADTAccuracyTypes is the FullSpan category with its id, and FromName("Full span") gives that category too. FromName("full span") gives Unknow, because the comparison is the ordinary case-sensitive one that a string equality check in a caller also uses.

Two edge cases deserve a thought. If a translation gives two categories the same text, FromName returns the earlier one in the order VerificationLevel, FullSpan, ASMEGrade, Custom, which is also the order in which the view model tests them, so the answer agrees with the existing chain. If a resource is missing, its name is probably null; FromName(null) then finds that category, and with all resources present it gives Unknow. The category lists do not suffer from either problem, since they carry the id directly.

I considered a lookup by id as well, for restoring a remembered choice, and leave it out. A remembered id is only useful if the list on offer contains it: VerificationLevel, for instance, is absent from the ADT list. Code that restores a choice should search the category list it is about to show, which answers both questions at once, whereas a global lookup would happily return a category the user cannot select there.

Language handling stays as the header comment describes it: names are captured once, on first use of the type. FromName compares against those same captured strings, so a name taken from a list during a run always matches during that run. Each call to a list builder still creates a new list, so a caller that alters one does not affect another, and since AccuracyType is a value type the category lists hold copies as well. The one comment that stops being complete is the header's sentence about the builders, which speaks of names only, so I extend it to cover categories and the lookup.

Tests should pin the three name lists first: four names, three names and one name, in today's order. Next, each category list should have the same length as its name list, with matching names position by position and the expected ids. FromName should return the matching id for every name in the full list, and Unknow for an arbitrary string, for an empty string and for Unknow's own name. The view model's comparison chain can move over to FromName later; nothing here forces it to.

@@ -2,7 +2,8 @@
  * Defines a fixed set of accuracy categories, each pairing an id from 1 to 5 with a display name
  * read from LanguageHelper.Manager string resources. The static constructor builds all five once,
  * on first use of the type, so each name is the resource string captured at that moment. The list
- * builders then return different subsets of these names to fill selection lists.
+ * builders then return different subsets of the categories, or only of their names, to fill
+ * selection lists, and FromName turns a picked name back into its category.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,6 +48,22 @@
 
         #endregion 构造函数
 
+        /// <summary>
+        /// Finds the category whose name was picked from one of the name lists. Gives Unknow when
+        /// the text is not the name of any selectable category.
+        /// </summary>
+        public static AccuracyType FromName(string name)
+        {
+            foreach (AccuracyType type in GetAccuracyTypes())
+            {
+                if (type.Name == name)
+                {
+                    return type;
+                }
+            }
+            return Unknow;
+        }
+
         private static readonly AccuracyType _Unknow;
         private static AccuracyType _VerificationLevel;
         private static AccuracyType _FullSpan;
@@ -76,12 +93,14 @@
         /// </summary>
         public static List<string> GeAccuracyTypeValues()
         {
-            List<string> lst = new List<string>();
-            lst.Add(AccuracyType.VerificationLevel.Name);
-            lst.Add(AccuracyType.FullSpan.Name);
-            lst.Add(AccuracyType.ASMEGrade.Name);
-            lst.Add(AccuracyType.Custom.Name);
-            return lst;
+            return GetNames(GetAccuracyTypes());
+        }
+        /// <summary>
+        /// The categories behind the full name list, ids included, in the same order.
+        /// </summary>
+        public static List<AccuracyType> GetAccuracyTypes()
+        {
+            return new List<AccuracyType> { VerificationLevel, FullSpan, ASMEGrade, Custom };
         }
         /// <summary>
         /// Same as the full list but without VerificationLevel, giving three names.
@@ -89,11 +108,14 @@
         public static List<string> GetADTAccuracyTypeValues()
         {
            
-            List<string> lst = new List<string>();
-             lst.Add(AccuracyType.FullSpan.Name);
-            lst.Add(AccuracyType.ASMEGrade.Name);
-            lst.Add(AccuracyType.Custom.Name);
-            return lst;
+            return GetNames(GetADTAccuracyTypes());
+        }
+        /// <summary>
+        /// The categories behind the three-name list, ids included, in the same order.
+        /// </summary>
+        public static List<AccuracyType> GetADTAccuracyTypes()
+        {
+            return new List<AccuracyType> { FullSpan, ASMEGrade, Custom };
         }
         /// <summary>
         /// Returns a list holding only the VerificationLevel name.
@@ -101,8 +123,25 @@
         public static List<string> GetCONSTAccuracyTypeValues()
         {
 
+            return GetNames(GetCONSTAccuracyTypes());
+        }
+        /// <summary>
+        /// Returns a list holding only the VerificationLevel category, id included.
+        /// </summary>
+        public static List<AccuracyType> GetCONSTAccuracyTypes()
+        {
+            return new List<AccuracyType> { VerificationLevel };
+        }
+        /// <summary>
+        /// Takes the display names from the categories, keeping their order.
+        /// </summary>
+        private static List<string> GetNames(List<AccuracyType> types)
+        {
             List<string> lst = new List<string>();
-            lst.Add(AccuracyType.VerificationLevel.Name);
+            foreach (AccuracyType type in types)
+            {
+                lst.Add(type.Name);
+            }
             return lst;
         }
     }
